Glasses detection in the face expression recognizer cannot be tuned. It keeps the last 20 readings, needs at least half of them to be true, and only counts a reading when the head is within 25 degrees of facing forward on every axis. All of these numbers are fixed in the code. They suit one camera setup, but nobody can change them for a different distance, mounting angle or level of jitter. There is also no way to drop stale readings when a new person steps in.

Callers should be able to set the window length, the required share and the head-angle tolerance. They also need a way to clear the glasses history. With no changes, detection must behave exactly as it does today.

Today the glasses decision is built from three constants. The private field glassesCheckingCount is 20, and the setter of IsWearingGlasses uses it to trim the reading list. The vote compares the share of true readings against 0.5f with >=. In RecognizeFaceExpression, a positive reading survives only if the absolute value of every normalized Euler axis is below 25f. None of these can be reached from outside. A caller who sees glasses flicker, or who sees glasses missed because the person tilts their head slightly, has to edit the source.

The recognizer already has a pattern for a tunable knob. Stabilizer is a public property over a private backing field, and it clamps its value and pushes it to the live state right away. I follow the same shape for three new public properties. GlassesCheckingCount keeps the existing glassesCheckingCount field as its backing store. GlassesVoteRatio sits over a new glassesVoteRatio field that starts at 0.5f. GlassesHeadAngleLimit sits over a new glassesHeadAngleLimit field that starts at 25f. The defaults equal today's constants, so a recognizer nobody touches behaves as before. The tests that assert IsWearingGlasses true or false keep getting the same answers.

I want the setters to act at once, like Stabilizer does. That matters because of the frame guard. RecognizeFaceExpression returns early when LastProcessFrame equals Time.frameCount, so reading IsWearingGlasses a second time in the same frame does not recompute anything. If GlassesCheckingCount only stored the number, a caller who shrinks the window and reads the flag in the same frame would still see the old vote. To avoid that, I pull the trimming and the vote out of the IsWearingGlasses setter into two private helpers, TrimGlassesReadings and UpdateGlassesVote. The property setters call these helpers as well. Shrinking the window then drops the oldest readings right away and re-runs the vote on what is left, and changing the ratio re-runs the vote. Changing the head-angle limit needs no immediate work, because it only affects readings taken later.

TrimGlassesReadings keeps the present rule: a count of 0 means only the newest reading is kept. I fold the if/else into one "keep" number, 1 when the count is 0 and the count otherwise. Then I call RemoveRange with Math.Max(0, Count - keep), exactly as the two branches do now. The GlassesCheckingCount setter floors negative values at 0 with Mathf.Max, so a negative window cannot cause surprises. I add no upper clamp. A long window only costs a bigger list of bools, and any limit I picked would be arbitrary.

UpdateGlassesVote computes the same expression as today, with the new field in place of the literal: Sum(v => v ? 1 : 0f) / Count >= glassesVoteRatio. One new case appears here. The list can now be empty, because clearing the history makes it so. The current setter always adds a reading before dividing, so it never divides by zero. The helper has no such guarantee, so it checks for an empty list first and reports false. The float division itself would give NaN, and comparing NaN with >= would also give false, but I prefer to state it plainly.

GlassesVoteRatio is clamped with Mathf.Clamp01. At 1 every kept reading must be true. At 0 the comparison holds for any non-empty history, so glasses are reported whenever at least one reading exists. That is a strange setting, but it is honest and I will document it instead of inventing a hidden lower bound.

GlassesHeadAngleLimit is clamped to 0..180. The axes are already folded into the range above -180 up to 180 by the existing "> 180 ? - 360" lines. So 180 accepts every pose except an axis at exactly 180, and 0 rejects every reading because the test is a strict <. I keep the strict < so that the default of 25 gives exactly the same result as the literal does now. The comparison applies the one limit to all three axes. Separate limits per axis would be a larger design, and nothing in the code suggests a need for it.

Examples with the defaults. Twenty readings with ten true give 10 / 20 = 0.5, which is >= 0.5, so glasses are reported, both before and after the change. If a caller raises GlassesVoteRatio to 0.6, the same history gives 0.5 >= 0.6, which is false. That takes effect in the same frame, because the setter re-votes. For the head: a yaw reading of 330 becomes -30. With the present code, |-30| < 25 fails, so a positive glasses property is recorded as false for that frame. With GlassesHeadAngleLimit set to 35, |-30| < 35 holds and the reading counts as true.

A reset method covers a gap that the rolling window makes sharp. The history outlives the person being tracked. If a user with glasses walks off and someone without glasses steps in, up to twenty old true readings keep outvoting the newcomer for a while. I add a public ResetGlassesHistory that clears glassesCheckingValue and sets _isWearingGlasses to false. Given the frame guard, a reset in the middle of a frame makes the getter report false until the next frame records a fresh reading. I will say so in its doc comment. It leaves the expression results alone. SetupGestureDetectorSet already handles the smoothing history of those results, and resetting glasses should not clear expression smoothing.

I considered making glassesCheckingCount public or turning it into a constructor argument. A public field would skip the clamp and the immediate re-vote. Constructor arguments would need new overloads next to three existing constructors. They would also differ from Stabilizer, which is tuned after construction. Properties fit better.

Several comments become false and need mending. The header says each pass takes a "majority vote", but the share is now adjustable, so I describe the adjustable window, share and tolerance instead. The note inside the IsWearingGlasses setter says "at least half", so it now names GlassesVoteRatio and keeps the 10-out-of-20 example as the default case. In RecognizeFaceExpression, two comments mention "the 25 degree test" and "within 25 degrees", and both now refer to GlassesHeadAngleLimit. The doc comment on the old field moves onto the GlassesCheckingCount property. It keeps the "0 keeps only the latest one" wording and adds the immediate trim.

Callers keep working unchanged. IsWearingGlasses keeps its getter and setter signatures. Its setter still appends, trims and votes, only through the helpers now. No existing public member is renamed or removed, and LatestExpressionResult, GetResult and GetResults do not change.

Tests should pin down several things. With defaults, ten true and ten false readings assigned through the setter still report true. Setting GlassesVoteRatio to 0.6 on that history reports false without advancing a frame. Lowering GlassesCheckingCount to 5 after twenty readings leaves a vote over only the newest five. A count of 0 follows the latest reading alone. ResetGlassesHistory makes the flag false, and a single true reading afterwards makes it true again. Out-of-range values should be clamped: a ratio of 2 reads back as 1, and an angle limit of -10 reads back as 0.

@@ -4,8 +4,9 @@
  * and build one FaceExpressionResult per distinct expression, with Neutral first. GetResult,
  * GetResults and the IsWearingGlasses getter all trigger RecognizeFaceExpression, which checks
  * Time.frameCount so repeated calls in one frame reuse that frame's state. Each pass takes a
- * majority vote on the glasses flag, lets every result update its smoothed score, then sets each
- * result's share of the total and picks the strongest detected expression.
+ * vote on the glasses flag (window length, required share and head-angle tolerance are
+ * adjustable), lets every result update its smoothed score, then sets each result's share of the
+ * total and picks the strongest detected expression.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,53 @@
 
         private bool _isWearingGlasses; 
 
+        private int glassesCheckingCount = 20;
+
         /// <summary>
         /// Number of recent glasses readings kept for the vote; 0 keeps only the latest one.
-        /// </summary>
-        private int glassesCheckingCount = 20;
+        /// Negative values become 0. Setting it drops the oldest readings at once and re-runs the
+        /// vote on what is left, so the new window applies even within the current frame.
+        /// </summary>
+        public int GlassesCheckingCount
+        {
+            get { return glassesCheckingCount; }
+            set
+            {
+                glassesCheckingCount = Mathf.Max(0, value);
+                TrimGlassesReadings();
+                UpdateGlassesVote();
+            }
+        }
+
+        private float glassesVoteRatio = 0.5f;
+
+        /// <summary>
+        /// Share of kept readings that must be true to report glasses, clamped to 0..1. The
+        /// default 0.5 needs at least half; 1 needs all of them; 0 reports glasses whenever any
+        /// reading is kept. Setting it re-runs the vote at once.
+        /// </summary>
+        public float GlassesVoteRatio
+        {
+            get { return glassesVoteRatio; }
+            set
+            {
+                glassesVoteRatio = Mathf.Clamp01(value);
+                UpdateGlassesVote();
+            }
+        }
+
+        private float glassesHeadAngleLimit = 25f;
+
+        /// <summary>
+        /// Largest head rotation in degrees, per axis and measured from facing forward, at which
+        /// a glasses reading still counts; clamped to 0..180. The test is strict, so 0 rejects
+        /// every reading. Only readings taken after the change are affected.
+        /// </summary>
+        public float GlassesHeadAngleLimit
+        {
+            get { return glassesHeadAngleLimit; }
+            set { glassesHeadAngleLimit = Mathf.Clamp(value, 0f, 180f); }
+        }
 
         private readonly List<bool> glassesCheckingValue = new List<bool>();
 
@@ -85,21 +129,36 @@
             }
             set
             {
-                // Appends the reading, trims to the newest glassesCheckingCount, then reports true
-                // when at least half are true, e.g. 10 true out of 20 gives 0.5 and counts as
-                // glasses.
+                // Appends the reading, trims to the newest GlassesCheckingCount, then reports true
+                // when the share of true readings reaches GlassesVoteRatio, e.g. with the default
+                // 0.5, 10 true out of 20 gives 0.5 and counts as glasses.
                 glassesCheckingValue.Add(value);
-                if (glassesCheckingCount != 0)
-                {
-                    glassesCheckingValue.RemoveRange(0, Math.Max(0, glassesCheckingValue.Count - glassesCheckingCount));    
-                }
-                else
-                {
-                    glassesCheckingValue.RemoveRange(0, Math.Max(0, glassesCheckingValue.Count - 1));
-                }
-
-                _isWearingGlasses = glassesCheckingValue.Sum(v => v ? 1 : 0f) / glassesCheckingValue.Count >= 0.5f;
-            }
+                TrimGlassesReadings();
+                UpdateGlassesVote();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the newest glassesCheckingCount readings, or the newest one when it is 0.
+        /// </summary>
+        private void TrimGlassesReadings()
+        {
+            int keep = glassesCheckingCount != 0 ? glassesCheckingCount : 1;
+            glassesCheckingValue.RemoveRange(0, Math.Max(0, glassesCheckingValue.Count - keep));
+        }
+
+        /// <summary>
+        /// Recomputes the glasses flag from the kept readings; an empty history reports false.
+        /// </summary>
+        private void UpdateGlassesVote()
+        {
+            if (glassesCheckingValue.Count == 0)
+            {
+                _isWearingGlasses = false;
+                return;
+            }
+
+            _isWearingGlasses = glassesCheckingValue.Sum(v => v ? 1 : 0f) / glassesCheckingValue.Count >= glassesVoteRatio;
         }
 
         /// <summary>
@@ -178,14 +237,15 @@
                 Vector3 headXYZ = FaceManager.GetHeadRotation(true).eulerAngles;
 
                 // Euler angles arrive in 0..360; values above 180 become negative, e.g. 350
-                // becomes -10, so the 25 degree test measures distance from facing forward.
+                // becomes -10, so the head-angle test measures distance from facing forward.
                 headXYZ.x = headXYZ.x > 180 ? headXYZ.x - 360 : headXYZ.x;
                 headXYZ.y = headXYZ.y > 180 ? headXYZ.y - 360 : headXYZ.y;
                 headXYZ.z = headXYZ.z > 180 ? headXYZ.z - 360 : headXYZ.z;
                 
-                // A glasses reading counts only when every axis is within 25 degrees; a turned
-                // head records false for this frame's vote.
-                isWearingGlasses &= (Mathf.Abs(headXYZ.x) < 25f && Mathf.Abs(headXYZ.y) < 25f && Mathf.Abs(headXYZ.z) < 25f);
+                // A glasses reading counts only when every axis is below GlassesHeadAngleLimit
+                // degrees (25 by default); a turned head records false for this frame's vote.
+                float limit = glassesHeadAngleLimit;
+                isWearingGlasses &= (Mathf.Abs(headXYZ.x) < limit && Mathf.Abs(headXYZ.y) < limit && Mathf.Abs(headXYZ.z) < limit);
             }
             IsWearingGlasses = isWearingGlasses;
 
@@ -235,6 +295,17 @@
             return ExpressionResults;
         }
 
+        /// <summary>
+        /// Forgets every glasses reading, e.g. when a different person steps in, and reports no
+        /// glasses until new readings arrive. Within the current frame the flag stays false,
+        /// since recognition runs at most once per frame.
+        /// </summary>
+        public void ResetGlassesHistory()
+        {
+            glassesCheckingValue.Clear();
+            UpdateGlassesVote();
+        }
+
         public void Dispose()
         {
             FaceManager?.RemoveHDFaceScript(this);
